The sales invoice and collection detail report can show its data at bill level or by stock item. The print title says when the by-stock-item view is in use, but the query description on the form reads the same in both views, so a user cannot tell from it which view the rows belong to. While the by-stock-item view is active, the description should carry the same marking the print title uses. It should lose that marking when the user switches back. This must hold after switching views and after every refresh. Print titles stay as they are.

The form has two grids, and `ckbCollectPType` decides which one is in use. The print side already knows this: `SetReportTitle` appends "(按存货显示)" to `CMReportName` when the box is checked, and the view switch assigns the full title with the same ending. The description on the form gets no such treatment. Both refresh paths end in `ShowQueryParamStr(basicParams.QueryParamStr)`, and that argument does not depend on the checkbox.

The switch itself is the second half of the gap. `CKBCollectPTypeOnchange` changes visibility, the `grid` field, the active grid and the print action, but none of its three paths touches the description. Marking the text only in the refresh methods would therefore leave it stale after a switch until the next refresh. Worse, someone who refreshes by stock item and then unchecks the box would keep reading the by-stock-item marking above bill-level rows. Both the refreshes and the switches have to set it.

Take a query whose `QueryParamStr` is "2012-01-01 至 2012-01-31". Today a refresh with the box checked passes exactly that string, and so does a refresh with it unchecked. With the new behaviour the checked refresh passes "2012-01-01 至 2012-01-31(按存货显示)" and the unchecked one still passes the bare string. Checking the box without a refresh leads to the marked text as well, and unchecking it restores the bare text, where today neither action sets the description at all.

I build the text in one small method, `ShowViewQueryParamStr`, which takes the view as an argument and does not read the checkbox. The refresh methods pass the checkbox state, because that is what they use to choose the grid. The switch callbacks pass the view they are about to show. That matters when the user toggles twice before the first page returns: the first callback still brings `grid2` forward, and at that moment the text should describe `grid2`, whatever the box says by then. The text is always built from `basicParams.QueryParamStr` again, so the marking cannot pile up over repeated switches.

The three switch paths each set the `grid` field and call `mGridOperation.SetActiveGrid`, and each now needs the description too. Rather than repeat a third step in three places, I put the three together in `ActivateView`. It keeps the present order of assigning the field first and the active grid second, with the description last. I leave the visibility lines and print action lines where they are, since they differ between the paths and some of them run outside the callbacks.

Timing follows the grid. When the target grid is ready, the description changes inside the refresh callback, so the old text stays over the old grid until the new data arrives. When `grid2` is not initialized yet, the handler shows it at once, sets the print title at once and parks the parameters in `Tag`. The description changes at once there too, because the grid it labels is already the visible one.

One edge case is a switch before any query has run. The handler copies `queryParams` without checking it, so it may well be null at that point, and `basicParams` probably is not filled in either. Today such a switch never reads `basicParams`, and I do not want the new text to introduce a failure there. `ActivateView` therefore sets the description only when `queryParams` is not null. The refresh methods already read `basicParams.QueryParamStr` unconditionally, and I keep that as it is, with no new condition on them.

The marking now appears on the form and in the titles, so I give it one constant, `CollectViewSuffix`, and use it in `SetReportTitle`, in the two titles assigned by the switch and in the description. The resulting titles are character for character the same: "销售开票回款明细账" followed by "(按存货显示)". Another way would be to append the marking to `basicParams.QueryParamStr` itself. I reject that because it would change the stored query text, would need stripping on the way back, and could end up in whatever else reads that value.

One thing still has to be checked. `ShowQueryParamStr` is inherited, and it may also feed the text printed under the title. If it does, a printout of the by-stock-item view would show the marking in both the title and the description, which is redundant but correct. The base class may also set the description itself somewhere outside the refresh, and it is worth confirming that opening the report with a query goes through `RefreshGridData`.

A test should pin the text passed for a fixed `QueryParamStr` in five situations: refresh with the box unchecked, refresh with it checked, a switch to by stock item with `grid2` ready, the same switch with `grid2` not yet initialized, and a switch back. Toggling several times should never yield the marking twice. A switch with null `queryParams` should leave the description alone while still updating the `grid` field and the active grid, and the print titles should match today's strings exactly.

@@ -29,6 +29,11 @@
 {
     public class InvoiceSaleDetailAction : DetailReportParentAction<InvoiceSaleDetailForm, InvoiceSaleDetailServiceProxy>
     {
+        /// <summary>
+        /// Marks the by-stock-item view in the print title and in the displayed query description.
+        /// </summary>
+        private const string CollectViewSuffix = "(按存货显示)";
+
         public InvoiceSaleDetailAction(InvoiceSaleDetailForm form)
             : base(form)
         {
@@ -148,7 +153,7 @@
             // checked.
             if (Form.ckbCollectPType.IsChecked)
             {
-                action.CMReportName = action.CMReportName + "(按存货显示)";
+                action.CMReportName = action.CMReportName + CollectViewSuffix;
             }
         }
 
@@ -173,9 +178,8 @@
                                                                   this.Form.grid2.IsVisible = true;
                                                                   this.Form.grid.IsVisible = false;
                                                                   SetReportField();
-                                                                  this.Form.printAction.CMReportName = "销售开票回款明细账(按存货显示)";
-                                                                  grid = this.Form.grid2;
-                                                                  mGridOperation.SetActiveGrid(this.Form.grid2);
+                                                                  this.Form.printAction.CMReportName = "销售开票回款明细账" + CollectViewSuffix;
+                                                                  ActivateView(true);
                                                               });
                 }
                 else
@@ -184,9 +188,8 @@
                     this.Form.grid.IsVisible = false;
                     this.Form.grid2.Tag = storeQueryparam;
                     this.Form.grid2.Loaded += grid2_Loaded;
-                    this.Form.printAction.CMReportName = "销售开票回款明细账(按存货显示)";
-                    grid = this.Form.grid2;
-                    mGridOperation.SetActiveGrid(this.Form.grid2);
+                    this.Form.printAction.CMReportName = "销售开票回款明细账" + CollectViewSuffix;
+                    ActivateView(true);
                 }
                 // The print action's grid name follows the view in both the ready and the deferred
                 // path.
@@ -199,8 +202,7 @@
                                                              {
                                                                  this.Form.grid2.IsVisible = false;
                                                                  this.Form.grid.IsVisible = true;
-                                                                 grid = this.Form.grid;
-                                                                 mGridOperation.SetActiveGrid(this.Form.grid);
+                                                                 ActivateView(false);
                                                              });
                 this.Form.printAction.OldGrid = "grid";
                 this.Form.printAction.CarpaGrid = this.Form.printAction.OldGrid;
@@ -268,7 +270,40 @@
             else
                 this.Form.grid.Pager.Refresh(queryParams);
 
-            ShowQueryParamStr(basicParams.QueryParamStr);
+            ShowViewQueryParamStr(this.Form.ckbCollectPType.IsChecked);
+        }
+
+        /// <summary>
+        /// Makes the grid of the given view the active one and updates the displayed query
+        /// description to match. Without a query there is no description to update.
+        /// </summary>
+        private void ActivateView(bool collected)
+        {
+            if (collected)
+            {
+                grid = this.Form.grid2;
+                mGridOperation.SetActiveGrid(this.Form.grid2);
+            }
+            else
+            {
+                grid = this.Form.grid;
+                mGridOperation.SetActiveGrid(this.Form.grid);
+            }
+
+            if (queryParams != null)
+                ShowViewQueryParamStr(collected);
+        }
+
+        /// <summary>
+        /// Shows the query description from basicParams, with the by-stock-item suffix added for
+        /// the collected view.
+        /// </summary>
+        private void ShowViewQueryParamStr(bool collected)
+        {
+            if (collected)
+                ShowQueryParamStr(basicParams.QueryParamStr + CollectViewSuffix);
+            else
+                ShowQueryParamStr(basicParams.QueryParamStr);
         }
 
         /// <summary>
@@ -284,7 +319,7 @@
             else
                 this.Form.grid.Pager.Refresh(queryParams);
 
-            ShowQueryParamStr(basicParams.QueryParamStr);
+            ShowViewQueryParamStr(this.Form.ckbCollectPType.IsChecked);
         }
 
         internal void OnFormLoaded(object sender, EventArgs e)
